The comparer tests only ever pair rows and models on a single identity column. Identities can be made of several columns, though, and nothing here checks that such a pair forms only when all of them agree. If matching fell back to the first column, rows sharing a number would be paired wrongly and imports would overwrite the wrong record, with every test still green. Please cover comparing on a combined identity, both with attribute-mapped models and with an explicit property map, including how a differing column is reported depending on whether it belongs to the identity.

The header comment says that the comparer splits rows and models into added, removed and changed pairs matched on identity columns, in the plural. The comparisons, however, use one identity column each, the customer or article number. That leaves the combined case unguarded: a comparer that looked only at the first identity column would give the same answers to every comparison made today.

That matters because a wrong pairing is quiet. If number 1 exists at two places and only the number is matched, a model for one place can be set against the row of the other. The result still looks well formed, with a plausible change in it, and whoever applies it writes to the wrong row. So I want cases in which the first column alone gives a visibly different answer from the full identity.

The Customer helper is the first thing in the way. It takes a number and an address and fills str_no and str_invoice_address1. If both of those become identity columns, nothing is left over to differ, and I cannot build a changed row. I give it an optional third argument that fills str_invoice_address2. Customer("1", "Old road") leaves the second address at null, which is what I expect an unset text property on the entity to hold anyway, so the existing two-argument calls keep their meaning. Customer("1", "North", "Gate 1") does not compile at present and afterwards yields a row with all three columns set.

For the attribute route I need a model with two identity properties and one ordinary one. I could flip the flag on an existing model, but that would change what the tests using it check, so I add CustomerSiteModel beside the others. Id maps to str_no and Site to str_invoice_address1, both as identity, while Entrance maps to str_invoice_address2 and is merely compared. Keeping Id an int against a text column also means the conversion between the two has to work inside a combined identity and not only on its own.

The data for that case is chosen so that every outcome occurs once. The rows are 1 at North with Gate 1, 1 at South with Gate 2, and 2 at North with Gate 3. The models are 1 at North with Gate 1, 1 at South with Gate 9, and 2 at South with Gate 3. The first pair is equal, the second is a change, and number 2 matches nothing on either side, so its row is removed and its model is added.

Number 2 is the telling one. Matched on the number alone, its row and model would pair up, and since both say Gate 3 the difference in entrance could not even reveal the mistake: there would be nothing added and nothing removed. With the full identity, exactly one model is added, at South, and exactly one row is removed, at North. I assert both the number and the site on each, because a count alone could be met by the wrong record.

The second case goes through an explicit PropertyMap list, where IsIdentity is set per entry. Here I keep the data fixed and vary only the flag. One row is 1 at North, one imported customer is 1 at South. With the flag off on str_invoice_address1 the two pair on str_no and give one change, with nothing added or removed. With it on there is no change, but one added and one removed. A theory with two sets of values says this more plainly than two near-identical methods, and it comes from the same test library.

I considered putting everything into the property map form and skipping the new model class. That would be shorter, but attributes and property maps are two ways of declaring the identity, and the comparer probably reads them along different paths before matching. A fault in only one of them should not slip through, so I cover both.

There are some edges I leave alone on purpose. Identity values that are partly empty are one: whether a model with a number but no site is dropped or kept is a decision I would have to check in the comparer first, so I do not pin a guess. Two rows with the same full identity are another, for the same reason. All values in the new cases are filled in and all combined identities are distinct, so neither question touches the results.

Nothing in the comparer itself changes, and the existing cases keep their inputs and assertions. The header comment does need attention, since it counts three model classes and there are now four; I also add a sentence on identities that span several columns. The new cases rest on the comparer honouring every identity column. I believe it does, but that still has to be confirmed by running them, and a failure there would be a real finding rather than a reason to soften the assertions.

@@ -1,7 +1,8 @@
 /*
  * Checks how Comparer.CompareList splits entity rows and models into added, removed and changed
  * pairs matched on identity columns, and how Mapping.MapToDbObject writes models into entities.
- * The three model classes declare their mapping with MapTo attributes. As the tests use them, the
+ * An identity can span several columns; a row and a model then pair up only if all of them match.
+ * The four model classes declare their mapping with MapTo attributes. As the tests use them, the
  * arguments are the entity column, the identity flag, a regex pattern and replacement, a decimal
  * scale and a maximum length. Some tests pass an explicit PropertyMap list instead. The last two
  * tests tie mapping and comparing together: what MapToDbObject writes, CompareList must see as
@@ -35,6 +36,20 @@
         public string NotMapped { get; set; }
     }
 
+    /// <summary>
+    /// Id and Site together are the identity, so one customer number can occur once per site. Only
+    /// Entrance is left to differ within a pair.
+    /// </summary>
+    public class CustomerSiteModel
+    {
+        [MapTo("str_no", true)]
+        public int Id { get; set; }
+        [MapTo("str_invoice_address1", true)]
+        public string Site { get; set; }
+        [MapTo("str_invoice_address2", false)]
+        public string Entrance { get; set; }
+    }
+
     public class PriceModel
     {
         [MapTo("str_no", true)]
@@ -61,7 +76,7 @@
 
     public class ComparerTests
     {
-        static imported_customer Customer(string no, string address) => new imported_customer { str_no = no, str_invoice_address1 = address };
+        static imported_customer Customer(string no, string address, string address2 = null) => new imported_customer { str_no = no, str_invoice_address1 = address, str_invoice_address2 = address2 };
 
         [Fact]
         public void CompareList_reports_added_removed_and_changed_rows_by_identity()
@@ -88,6 +103,33 @@
         }
 
         [Fact]
+        public void CompareList_pairs_rows_and_models_only_when_every_identity_column_matches()
+        {
+            // Number 1 occurs at two sites, and each model pairs with the row of its own site.
+            // Number 2 is at North in the table and at South in the import, so it is one removed
+            // row and one added model. Matching on the number alone would report neither.
+            var db = new List<imported_customer> { Customer("1", "North", "Gate 1"), Customer("1", "South", "Gate 2"), Customer("2", "North", "Gate 3") };
+            var models = new List<CustomerSiteModel>
+            {
+                new CustomerSiteModel { Id = 1, Site = "North", Entrance = "Gate 1" },
+                new CustomerSiteModel { Id = 1, Site = "South", Entrance = "Gate 9" },
+                new CustomerSiteModel { Id = 2, Site = "South", Entrance = "Gate 3" },
+            };
+
+            var result = Comparer.CompareList(db, models);
+
+            var added = Assert.Single(result.Added);
+            Assert.Equal(2, added.Id);
+            Assert.Equal("South", added.Site);
+            var removed = Assert.Single(result.Removed);
+            Assert.Equal("2", removed.str_no);
+            Assert.Equal("North", removed.str_invoice_address1);
+            var change = Assert.Single(result.Changes);
+            Assert.Equal("Gate 2", change.DbObject.str_invoice_address2);
+            Assert.Equal("Gate 9", change.Model.Entrance);
+        }
+
+        [Fact]
         public void CompareList_applies_regex_maxlength_and_decimal_scale_before_comparing()
         {
             // Extra spaces collapse and the text is cut at 10, so these addresses are equal.
@@ -139,6 +181,26 @@
             var result = Comparer.CompareList(new List<imported_customer> { stored }, new List<imported_customer> { imported }, mapping);
 
             Assert.Single(result.Changes);
+        }
+
+        [Theory]
+        [InlineData(false, 1, 0)]
+        [InlineData(true, 0, 1)]
+        public void CompareList_reports_a_differing_column_by_its_identity_flag(bool isIdentity, int changes, int addedAndRemoved)
+        {
+            var mapping = new List<PropertyMap>
+            {
+                new PropertyMap { DbObjectProperty = "str_no", ExternalObjectPropery = "str_no", IsIdentity = true },
+                new PropertyMap { DbObjectProperty = "str_invoice_address1", ExternalObjectPropery = "str_invoice_address1", IsIdentity = isIdentity },
+            };
+
+            var result = Comparer.CompareList(new List<imported_customer> { Customer("1", "North") }, new List<imported_customer> { Customer("1", "South") }, mapping);
+
+            // As a plain column the address is a change to row 1. As part of the identity it makes
+            // the two different records, one removed and one added.
+            Assert.Equal(changes, result.Changes.Count());
+            Assert.Equal(addedAndRemoved, result.Added.Count());
+            Assert.Equal(addedAndRemoved, result.Removed.Count());
         }
 
         [Fact]
